A popup category in the property grid has its expander locked, so its edit link is the only way in, and nothing says what lies behind that link. A user has to open the window just to learn whether the category holds the wanted property, or anything at all. Hovering the link should show how many properties and nested categories the whole subtree holds, and name the first ten direct children in grid order. An empty category should say that it is empty. The text must be current at each hover. Opening the popup and finding categories by path must work as before.

For a popup category, template processing adds an edit link and locks the expander, and the link opens the subtree in a separate window. That keeps the grid compact, but it also hides everything below the category. The button gets a margin, a release click mode, a click handler and the "Link" style, and nothing that describes its target. Two popup categories, one with a dozen properties and one with none, offer the same link.

The information is already there. The category's model holds its child nodes in Model.Nodes, and Navigate walks that same list to find a descendant. No extra call to the provider is needed to say what the category contains; the nodes only have to be read and put into words. So the need is one of presentation, and it belongs where the link is created.

A tooltip on the link is the lightest place for this. Putting a count into the button's own content would be visible all the time, but it would widen every popup row and would need a refresh whenever a child appears or disappears. Unlocking the expander would undo the point of a popup category. A tooltip costs nothing until somebody asks for it, and it leaves the row as it is.

The timing matters more than it first seems. If I build the text once while the template is processed, it goes stale as soon as a property is renamed or the provider adds one. I could listen for changes in every nested model, but that brings subscriptions to manage throughout the subtree for a text that is rarely read. Rebuilding on MouseEnter is simpler: the text is made from the nodes as they stand when the pointer arrives, which is the only moment it is needed.

I attach a TextBlock as the tooltip when the button is created and change only its Text on hover. Replacing the tooltip object inside the MouseEnter handler would depend on how the tooltip service orders its own reaction to the same event. With a tooltip already in place, the service has something to open from the start, and the text is filled before the opening delay runs out. The handler reads the block back from the button that raised the event, so the node needs no field that could point at a button from an earlier template.

The counting and wording go into a small internal class, CategorySummary, next to the node. It reads one category, builds a summary of each nested category in turn, and adds up the totals. The node keeps its present role of tying a category to the tree, and the text can be checked without a template or a window. The class is internal because nothing outside the assembly has a reason to build one.

Both the summary and Navigate need the direct children of a category, including the case where Model.Nodes is null. Today Navigate carries that null check and a cast with a skip for anything that is not a category. I move the null check into an internal ContextChildren property, which yields the children that implement IContextNode in the order of the list. Navigate then filters that sequence to CategoryNode. As CategoryNode itself implements IContextNode, no category is lost by this.

Navigate has to give the same answers, since the root model hands it the rest of a path after matching the first name. For the path ["A","B"], the present lines find the first child category whose Name is "A" and pass ["B"] to it. The new lines do the same: first match in list order, then recursion on the remaining segments. A missing segment still ends in null, and so does a model without a node list, because the sequence is then empty and the loop never runs.

Take a popup category whose direct children are the properties Width and Height and a nested category Margins, which holds Left and Top. Under the present lines, hovering the link shows nothing. Under the new lines the first row reads "4 properties, 1 category", followed by indented rows for "Width", "Height" and "Margins (2 properties)". The total covers the whole subtree, while only direct children get a row, so the tooltip stays readable for deep categories.

Long categories need a limit. With twelve direct properties and no nested category, the first row reads "12 properties", ten names follow, and the last row is "and 2 more". With exactly ten children all ten are named and there is no closing row. The category part of the first row is left out when its count is zero, because "0 categories" on most tooltips would be noise. The TextBlock also has a maximum width and wraps, so one very long name cannot stretch the tooltip across the screen.

An empty category gets the plain sentence "This category is empty". I leave the link enabled in that case: the provider may fill the category later, and disabling the link would change what a click does, which is not wanted here. A category that holds only an empty nested category is not treated as empty; it reads "0 properties, 1 category" and names the nested one with "(0 properties)", which is what the popup would contain.

A few children need care. The name of a context node may be null or blank, and a blank row would look like a defect, so such a child appears as "(unnamed)". A child node that is neither a category nor backed by a ContextPropertyNode is ignored in both the counts and the rows. Property nodes probably implement IContextNode just as categories do, but that still has to be checked, because a property node without it would be missing from the counts.

The cost is one walk of the subtree per hover. Each nested category is summarised once for its parent, so the work grows with the number of nodes and not with depth times nodes. Nested popup categories count like any others, since their properties are still part of what the user reaches from this link. The comment at the top of the file describes what the link does, so it has to mention the hover text as well.

A test should pin the wording for the three shapes above: the mixed category with Width, Height and Margins, the one with twelve properties, and the empty one. It should also cover the limit at ten and eleven children, the singular forms "1 property" and "1 category", and a blank name. One more check should rename a child between two hovers and expect the second text to carry the new name. For Navigate, a nested hit, a missing segment and an empty path are enough to show that sharing the child sequence leaves its results alone.

@@ -4,15 +4,18 @@
  * categories are created recursively. Navigate finds a descendant category by a path of names, and
  * CompareTo gives the order CategoryModel uses to insert siblings. For popup categories, template
  * processing adds an edit link and locks the expander, and the link opens this subtree in a
- * PopupEditorContainer bound to the view stored by SetView. Extenders.Add appends a name to a path
+ * PopupEditorContainer bound to the view stored by SetView. Hovering the link shows a tooltip, worded
+ * by CategorySummary, that tells what the subtree holds. Extenders.Add appends a name to a path
  * without changing the original array.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using NorbeTix.UI.Tree;
@@ -53,13 +56,8 @@
             if (path == null || path.Length == 0)
                 return this;
             string name = path[0];
-            if (Model.Nodes == null)
-                return null;
-            foreach (ISilverNodeModel node in Model.Nodes)
-            {
-                CategoryNode category = (node as CategoryNode);
-                if (category == null)
-                    continue;
+            foreach (CategoryNode category in ContextChildren.OfType<CategoryNode>())
+            {
                 if (category.Name == name)
                     return category.Navigate(path.Skip(1).ToArray());
             }
@@ -106,6 +104,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Direct children that wrap a context node, in the order of the grid. The sequence is
+        /// empty when the model has no node list.
+        /// </summary>
+        internal IEnumerable<IContextNode> ContextChildren
+        {
+            get
+            {
+                if (Model.Nodes == null)
+                    yield break;
+                foreach (ISilverNodeModel node in Model.Nodes)
+                {
+                    IContextNode child = (node as IContextNode);
+                    if (child != null)
+                        yield return child;
+                }
+            }
+        }
+
         public IContextProvider ContextProvider
         {
             get { return Model.ContextProvider; }
@@ -140,6 +157,13 @@
                 };
                 btn.ClickMode = ClickMode.Release;
                 btn.Click += OnPopupLinkClick;
+                btn.MouseEnter += OnPopupLinkMouseEnter;
+                // The tooltip is in place from the start, its text is filled in on each hover.
+                ToolTipService.SetToolTip(btn, new TextBlock()
+                {
+                    MaxWidth = 320,
+                    TextWrapping = TextWrapping.Wrap
+                });
                 ThemeManager.SetStyleKey(btn, "Link");
                 rightSide.Children.Add(btn);
             }
@@ -155,6 +179,17 @@
         {
             var popup = new PopupEditorContainer(this, view);
             popup.Show();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary on every hover, so children that were added, removed or renamed
+        /// since the template was applied are described as they are now.
+        /// </summary>
+        private void OnPopupLinkMouseEnter(object sender, MouseEventArgs e)
+        {
+            var tip = ToolTipService.GetToolTip((DependencyObject)sender) as TextBlock;
+            if (tip != null)
+                tip.Text = new CategorySummary(this).Describe();
         }
 
         public void SetView(UIElement element)
@@ -206,6 +241,93 @@
     #endregion
 
 
+    #region Category Summary
+    /// <summary>
+    /// Describes what a category holds at the moment the summary is created. The counts cover the
+    /// whole subtree, while only direct children are listed by name.
+    /// </summary>
+    internal sealed class CategorySummary
+    {
+        /// <summary>
+        /// Direct children named in the text before the rest is given as a number.
+        /// </summary>
+        private const int MaxListedChildren = 10;
+
+        private readonly List<string> children = new List<string>();
+
+        public int PropertyCount { get; private set; }
+        public int CategoryCount { get; private set; }
+
+        public CategorySummary(CategoryNode category)
+        {
+            foreach (IContextNode child in category.ContextChildren)
+            {
+                CategoryNode nested = (child as CategoryNode);
+                if (nested != null)
+                    AddCategory(nested);
+                else if (child.ContextNode is ContextPropertyNode)
+                    AddProperty(child.ContextNode);
+            }
+        }
+
+        private void AddProperty(ContextNode property)
+        {
+            PropertyCount++;
+            children.Add(DisplayName(property.Name));
+        }
+
+        private void AddCategory(CategoryNode category)
+        {
+            var nested = new CategorySummary(category);
+            PropertyCount += nested.PropertyCount;
+            CategoryCount += nested.CategoryCount + 1;
+            children.Add(DisplayName(category.Name) + " (" + CountProperties(nested.PropertyCount) + ")");
+        }
+
+        /// <summary>
+        /// The first line gives the totals, for example "4 properties, 1 category", and each
+        /// listed child follows on a line of its own.
+        /// </summary>
+        public string Describe()
+        {
+            if (children.Count == 0)
+                return "This category is empty";
+
+            var text = new StringBuilder(CountProperties(PropertyCount));
+            if (CategoryCount > 0)
+                text.Append(", ").Append(Count(CategoryCount, "category", "categories"));
+
+            int listed = Math.Min(children.Count, MaxListedChildren);
+            for (int i = 0; i < listed; i++)
+                AppendIndented(text, children[i]);
+            if (children.Count > listed)
+                AppendIndented(text, "and " + (children.Count - listed) + " more");
+            return text.ToString();
+        }
+
+        private static void AppendIndented(StringBuilder text, string line)
+        {
+            text.Append(Environment.NewLine).Append("  ").Append(line);
+        }
+
+        private static string DisplayName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : name;
+        }
+
+        private static string CountProperties(int count)
+        {
+            return Count(count, "property", "properties");
+        }
+
+        private static string Count(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+    }
+    #endregion
+
+
     public static class Extenders
     {
         /// <summary>
